A project only remembers the single unit project that was active just before the current one. After opening three units in turn, a user can flip between the last two but cannot return to the first, and deselecting a unit loses even that one step at the next selection. We want to step back and forward through the visited units of a project, with subscribers told exactly as for a normal switch. Units no longer in the project should be passed over, and the memory should be bounded, stay out of saved data and end on disposal. Existing switching must behave as today.

The setter of gActiveDwgc is the one place where the active unit changes. It returns early when the new value equals the current one, stores the outgoing unit in gLastActiveDwgc, overwrites the field and raises the events. That gives subscribers a current unit and exactly one predecessor, and nothing older survives the next switch.

With three units A, B and C assigned in that order, gActiveDwgc is C and gLastActiveDwgc is B. Assigning gLastActiveDwgc back to gActiveDwgc makes B active and leaves C as the last one, so doing it again returns to C. A is unreachable by that route. This is the limit I want to lift: the project knows that a switch happened, but it throws away the order of visits.

Deselection makes it worse. Assigning A, B, null and then C stores null in gLastActiveDwgc at the final step, because the outgoing value really is null. The user has looked at B a moment ago, yet the object has no trace of it. I do not want to change what gLastActiveDwgc means, since other code probably reads it as the literal previous value, so the fix has to sit beside it.

I therefore keep two lists per project, one of units left behind by switching and one of units left by going back, each with the nearest unit at its end. An assignment adds the outgoing unit to the first list. Going back takes a unit from the first list and notes the current one in the second, and going forward does the reverse. With A, B, C the first list is A, B; one step back activates B, another activates A, and a step forward activates B again.

The alternative of one list with a position index looks smaller, but it needs care whenever units vanish from the middle or the oldest entry is dropped, because the index must shift too. Two lists need no index. Another option is a flag that tells the setter it is being driven by a step, but handlers run inside the setter, and a handler that assigns gActiveDwgc itself would then be mistaken for a step. I prefer to move the overwrite and the event raising into one private method that both paths call.

That split also settles ordering. The lists are brought up to date first, then the active unit changes, then MyActiveDwgcEvent and MyActiveXmEvent are raised under the same conditions as now. A handler of MyActiveXmEvent receives the project, so it can ask straight away which unit lies behind or ahead and set its buttons accordingly. I expose that question as methods returning the unit or null, which serves both for enabling a button and for showing where it leads.

Null needs a deliberate rule. A deselected state is not a place worth returning to, so null is never noted. Assigning A, B, null, C leaves A, B behind, and a step back from C gives B, where gLastActiveDwgc alone offers null. A normal switch to another unit discards whatever lay ahead, as people expect from this kind of navigation, but a deselection does not, because the user has not gone anywhere else yet.

Units can leave gGcList while they are still remembered. Stepping to one of them would activate a unit that the project no longer holds, so the search walks from the nearest entry outwards and accepts only a unit that gGcList contains. It also passes over a unit equal to the current one. If X is visited between two visits to A and is then removed, the entries behind are A, X with A active; without that second check a step back would land on A again and look like a dead button. Here it correctly reports that there is nowhere to go.

When a step succeeds, the chosen entry and everything nearer than it are taken off the list, so skipped entries do not come up twice. When nothing qualifies, the lists stay as they are and the method returns false without raising anything. I like that a failed step has no effect at all, because a unit that is taken out and later put back can still be reached.

The class is Serializable, and that constrains the storage. Both lists are marked NonSerialized, so a stream of this object gains no fields and older data keeps loading. It also means an instance restored from a stream does not get them from the constructor, so they start as null everywhere and are created on the first note. The lookup treats null as empty. I make the queries methods rather than properties, so that a serializer that walks public properties, if one is used somewhere, finds nothing new.

Clone builds its result through a helper that, judging by its name, goes through serialization, so a copy starts with no visits. That seems right to me: the copy is a separate project with its own units, and holding references to units of the source would be wrong. Whether the helper honours NonSerialized still has to be checked, though cal and m_dwgcpage already depend on the same thing.

Memory is the other cost. Remembered units can include ones that were taken out of gGcList, and RemoveCalculate only walks gGcList, so their data would stay referenced. Two measures deal with this. Each list holds at most 50 units and drops the oldest when a fifty-first arrives, and Dispose forgets both lists after RemoveCalculate. I leave RemoveCalculate alone as a public call, because dropping calculated data does not mean the user has lost their place. The comparison code keeps several projects in a list, so a per-project bound is worthwhile.

Existing callers should notice no difference in plain switching. The early return still comes first, so reassigning the current unit notes nothing and raises nothing. The setter itself never consults gGcList, which means activating a unit outside the list keeps working; such a unit is simply never offered as a destination. During a step gLastActiveDwgc is also updated, so after going back from C to B it holds C.

Tests should pin the A, B, C walk in both directions, including the values of gLastActiveDwgc and one MyActiveXmEvent per step. They should cover the deselection case, a new switch after going back clearing the way forward, a removed unit being passed over, the A, X, A case returning false, and the bound of 50. A round trip through serialization followed by a switch and a step back is worth having as well, since that is where an uncreated list would show up. Finally, after Dispose both queries should return null.

@@ -3,10 +3,13 @@
  * subscribers when that changes. The constructor gives each instance an empty unit list and a new
  * strTmpXMGuid. Clone copies the object with EntityHelper.DeepCopyObjectWithSerializable and then
  * copies the serbyte values of matching units from the source. Dispose goes through
- * RemoveCalculate, which disposes each unit's data objects and clears them. The page form, the
- * change flag, cal and both event backing fields are marked NonSerialized.
+ * RemoveCalculate, which disposes each unit's data objects and clears them, and then forgets the
+ * visited units. Those are the units that were active before; callers can step back and forward
+ * through them. The page form, the change flag, cal, both visit lists and both event backing
+ * fields are marked NonSerialized.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -53,11 +56,16 @@
 
         public string TempGuid;
 
+        /// <summary>
+        /// The value gActiveDwgc had just before its latest change, which can be null. It reaches one
+        /// step only; GoBackDwgc goes further.
+        /// </summary>
         public ZaoJia_Property gLastActiveDwgc;
         private ZaoJia_Property _gActiveDwgc;
         /// <summary>
         /// The active unit project. A change remembers the previous one in gLastActiveDwgc and raises
         /// MyActiveXmEvent (and MyActiveDwgcEvent when GlobalZaoJia.g_IsShowDwgcOnXmPage is set).
+        /// The unit left behind can be reached again with GoBackDwgc.
         /// </summary>
         public ZaoJia_Property gActiveDwgc
         {
@@ -67,21 +75,21 @@
                 // Returns when the new value equals the current one by ==. Reassigning the current
                 // unit therefore neither updates gLastActiveDwgc nor raises any event.
                 if (_gActiveDwgc == value) return;
-                // Stored before the overwrite: switching from A to B leaves A here, and then
-                // switching from B to null leaves B.
-                gLastActiveDwgc = _gActiveDwgc;
-                _gActiveDwgc = value;
-                // MyActiveDwgcEvent fires only for a non-null unit and only while the global flag
-                // is set. MyActiveXmEvent fires after it on every change, including a change to
-                // null.
-                if (GlobalZaoJia.g_IsShowDwgcOnXmPage && value != null) OnActiveDwgc();
-                OnActiveXm();
+                AddDwgcVisit(ref _listBackDwgc, _gActiveDwgc);
+                // Going to another unit drops the way forward. Only deselecting the current unit
+                // keeps it, because null is not a place among the visited units.
+                if (value != null) _listForwardDwgc = null;
+                SwitchActiveDwgc(value);
             }
         }
         public delegate void ActiveDwgcEvent();
         public delegate void ActiveXmEvent(XmProject_Data xm);
         [field: NonSerialized]
         public event ActiveDwgcEvent MyActiveDwgcEvent;
+        /// <summary>
+        /// Raised after the visit lists are up to date, so a handler can call GetBackDwgc and
+        /// GetForwardDwgc on the project it receives.
+        /// </summary>
         [field: NonSerialized]
         public event ActiveXmEvent MyActiveXmEvent;
         public string strTmpXMGuid;
@@ -94,6 +102,21 @@
         public FileInfo m_fileinfo;
         [NonSerialized]
         public ICalculate cal;
+        /// <summary>
+        /// The most units kept in each visit list. The oldest one is dropped first.
+        /// </summary>
+        private const int MaxDwgcVisits = 50;
+        /// <summary>
+        /// Units left behind by switching, the nearest one last. Null until the first unit is noted,
+        /// also in a deserialized instance.
+        /// </summary>
+        [NonSerialized]
+        private List<ZaoJia_Property> _listBackDwgc;
+        /// <summary>
+        /// Units left by going back, the nearest one last. Null when there are none.
+        /// </summary>
+        [NonSerialized]
+        private List<ZaoJia_Property> _listForwardDwgc;
 
         public XmProject_Data(bool _isxm = true)
         {
@@ -112,6 +135,7 @@
 
         public object Clone()
         {
+            // The visit lists are NonSerialized, so a copy made by serialization starts without them.
             // The loop below pairs each unit in the copy with the source unit at the same index.
             XmProject_Data newObj = EntityHelper.DeepCopyObjectWithSerializable<XmProject_Data>(this);
             for (int i = 0; i < newObj.gGcList.Count; i++)
@@ -131,9 +155,12 @@
 
         public void Dispose()
         {
-            // Releases only the units' data through RemoveCalculate. Event handlers, m_dwgcpage
-            // and cal are left as they are.
+            // Releases the units' data through RemoveCalculate and forgets the visited units, which
+            // may include units already taken out of gGcList. Event handlers, m_dwgcpage and cal
+            // are left as they are.
             this.RemoveCalculate();
+            this._listBackDwgc = null;
+            this._listForwardDwgc = null;
         }
 
         public void RemoveCalculate()
@@ -159,6 +186,23 @@
                 }
             );
         }
+        /// <summary>
+        /// Makes the given unit the active one and tells the subscribers. The visit lists must be up
+        /// to date before the call, because handlers may read them or switch again.
+        /// </summary>
+        private void SwitchActiveDwgc(ZaoJia_Property value)
+        {
+            // Stored before the overwrite: switching from A to B leaves A here, and then
+            // switching from B to null leaves B.
+            gLastActiveDwgc = _gActiveDwgc;
+            _gActiveDwgc = value;
+            // MyActiveDwgcEvent fires only for a non-null unit and only while the global flag
+            // is set. MyActiveXmEvent fires after it on every change, including a change to
+            // null.
+            if (GlobalZaoJia.g_IsShowDwgcOnXmPage && value != null) OnActiveDwgc();
+            OnActiveXm();
+        }
+
         private void OnActiveDwgc()
         {
             // Does nothing when no handler is attached. The handler receives no arguments.
@@ -172,6 +216,74 @@
         public void OnActiveXm()
         {
             if (this.MyActiveXmEvent != null) this.MyActiveXmEvent(this);
+        }
+
+        /// <summary>
+        /// The unit GoBackDwgc would activate, or null when there is none.
+        /// </summary>
+        public ZaoJia_Property GetBackDwgc()
+        {
+            int pos = FindDwgcVisit(_listBackDwgc);
+            return pos < 0 ? null : _listBackDwgc[pos];
+        }
+
+        /// <summary>
+        /// The unit GoForwardDwgc would activate, or null when there is none.
+        /// </summary>
+        public ZaoJia_Property GetForwardDwgc()
+        {
+            int pos = FindDwgcVisit(_listForwardDwgc);
+            return pos < 0 ? null : _listForwardDwgc[pos];
+        }
+
+        /// <summary>
+        /// Activates the unit visited before the current one. Returns false, and changes nothing,
+        /// when there is none.
+        /// </summary>
+        public bool GoBackDwgc()
+        {
+            return StepDwgc(_listBackDwgc, ref _listForwardDwgc);
+        }
+
+        /// <summary>
+        /// Undoes one GoBackDwgc. Returns false, and changes nothing, when there is nothing ahead.
+        /// </summary>
+        public bool GoForwardDwgc()
+        {
+            return StepDwgc(_listForwardDwgc, ref _listBackDwgc);
+        }
+
+        private bool StepDwgc(List<ZaoJia_Property> from, ref List<ZaoJia_Property> to)
+        {
+            int pos = FindDwgcVisit(from);
+            if (pos < 0) return false;
+            ZaoJia_Property target = from[pos];
+            // The entries after pos were passed over by the search and go together with the target.
+            from.RemoveRange(pos, from.Count - pos);
+            AddDwgcVisit(ref to, _gActiveDwgc);
+            SwitchActiveDwgc(target);
+            return true;
+        }
+
+        private int FindDwgcVisit(List<ZaoJia_Property> visits)
+        {
+            if (visits == null) return -1;
+            // Passes over the current unit and units that are no longer in gGcList.
+            for (int i = visits.Count - 1; i >= 0; i--)
+            {
+                if (visits[i] != _gActiveDwgc && this.gGcList.Contains(visits[i])) return i;
+            }
+            return -1;
+        }
+
+        private static void AddDwgcVisit(ref List<ZaoJia_Property> visits, ZaoJia_Property unit)
+        {
+            // A deselected state is not noted, nor is the same unit twice in a row.
+            if (unit == null) return;
+            if (visits == null) visits = new List<ZaoJia_Property>();
+            if (visits.Count > 0 && visits[visits.Count - 1] == unit) return;
+            visits.Add(unit);
+            if (visits.Count > MaxDwgcVisits) visits.RemoveAt(0);
         }
 
         void SetInfo()
